Late-bound COM callers can pass arguments by name, but the dispatch wrapper ignores the names it is given. The values are used in the order they arrive, so a script that names a parameter can have its values land in the wrong places.

Named arguments should reach the parameters they name, ignoring case. Positional values should fill the leading parameters, and omitted parameters should take their declared defaults. If a public method of that name exists but no overload fits the names, the call should fail instead of running with misplaced values. Calls without names must behave as before.

InvokeMember accepts a namedParameters array, and its own summary says that the array is not used. The only things handed on are name, invokeAttr and args. That is harmless while a caller passes everything by position. Once names are present, the order of args no longer matches the order of the parameters, and the only information that could put it right is thrown away before InvokeMemberCore is reached.

The convention for this signature is the one Type.InvokeMember uses: the names belong to the first elements of args, and the unnamed values follow. Take a method Export(string path, bool overwrite = false, int version = 1), called with the path by position and version by name. It arrives as args { 3, "a.txt" } with namedParameters { "version" }. Today InvokeMemberCore gets { 3, "a.txt" }, so 3 stands where the path belongs. With the mapping, the positions are 2 and 0, and InvokeMemberCore gets { "a.txt", false, 3 }.

I could forward everything to Type.InvokeMember, which understands names. That would skip InvokeMemberCore and with it the result conversion for IDispatch that InvokeMethod performs. I could also widen InvokeMemberCore, but its other half passes args straight to InvokeMethod and the first of them to SetPropertyValue, and neither needs to know about names. Putting the values in parameter order before InvokeMemberCore runs leaves that dispatching alone and keeps the new work in one place.

Overloads need a rule. I look at the public methods with the requested name, shortest parameter list first, and take the first one that fits. An overload fits when every name matches a parameter, no parameter is filled twice, there are no more values than parameters, and every unfilled parameter has a default. Going shortest first means Save(path) is preferred to Save(path, mode = 0) when only path is named, so defaults are supplied only where they are needed. Parameter names compare without regard to case, because COM clients such as VBScript treat identifiers that way. The chosen list goes on by name and values only, so the Invoke extension still does its own overload selection; two overloads that share parameter names but differ in type probably resolve there, and that deserves a check.

I fill omitted parameters with their actual DefaultValue instead of Type.Missing. The Invoke extension probably chooses a method from the arguments it receives, and a real value of the right type is a safer input for that than a marker object. A parameter without a declared default makes the overload unsuitable, even if it is marked optional.

When the name has methods but none fits, I throw MissingMethodException. Falling back to arrival order would keep exactly the silent misplacement I want to remove. The work runs inside LogAndWrapException, so the caller sees it as a TargetInvocationException like any other failure. When there is no public method of that name, for instance because the member is a property, args goes through untouched, so property access that carries names does not change.

Reordering needs a new array, and that has a side effect to handle. If the invocation writes ref or out results into the array it was given, those results would stay in my copy and the caller's args would never show them. After a successful call I therefore copy each value back from its parameter position to its original slot. Calls with no names, or with null args, never enter this path and pass the same array as now. The summary on InvokeMethod speaks of COM arguments as they arrive, which stops being true for named calls, so it needs rewording.

Tests should pin the Export example, two names given in reverse order, a name in different case, and an omitted middle parameter taking its default. They should also cover an unknown name and a parameter filled both by name and by position, each surfacing as TargetInvocationException with MissingMethodException inside. A ref parameter passed by name should show its new value in the original args slot, provided the extension writes it back. Finally, a call without names should deliver its arguments in the order given.

@@ -12,6 +12,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -100,8 +101,8 @@
         public Type UnderlyingSystemType { get; }
 
         /// <summary>
-        /// Only name, invokeAttr and args reach InvokeMemberCore; binder, target, modifiers,
-        /// culture and namedParameters are not used.
+        /// Only name, invokeAttr and args reach InvokeMemberCore, with args put in parameter order
+        /// first when namedParameters is given; binder, target, modifiers and culture are not used.
         /// </summary>
         public object? InvokeMember(string name, BindingFlags invokeAttr, Binder? binder, object? target,
             object?[]? args, ParameterModifier[]? modifiers, CultureInfo? culture, string[]? namedParameters)
@@ -113,8 +114,76 @@
                 logger.Debug("Invoke: " + name + " " + invokeAttr.ToString() + " (" + (this.wrappedObject?.ToString()) + ", " + this?.ToString() + ")");
             }
 
+            if (args != null && namedParameters != null && namedParameters.Length > 0)
+            {
+                return LogAndWrapException(() => this.InvokeWithNamedArguments(name, invokeAttr, args, namedParameters));
+            }
+
             // Delegate these to the wrapped object.
             return LogAndWrapException(() => this.InvokeMemberCore(name, invokeAttr, args));
+        }
+
+        /// <summary>
+        /// The names belong to the first elements of args; the values after them are positional.
+        /// Names without a public method, such as properties, get args unchanged.
+        /// </summary>
+        private object? InvokeWithNamedArguments(string name, BindingFlags invokeAttr, object?[] args, string[] namedParameters)
+        {
+            // Shortest first, so defaults are filled in only where they are needed.
+            ParameterInfo[][] overloads = this.UnderlyingSystemType.GetMethods(accessFlags)
+                .Where(method => method.Name == name)
+                .Select(method => method.GetParameters())
+                .OrderBy(list => list.Length)
+                .ToArray();
+
+            if (overloads.Length == 0)
+            {
+                return this.InvokeMemberCore(name, invokeAttr, args);
+            }
+
+            foreach (ParameterInfo[] parameters in overloads)
+            {
+                int[]? positions = GetArgumentPositions(parameters, args.Length, namedParameters);
+                if (positions != null)
+                {
+                    object?[] ordered = parameters.Select(p => p.DefaultValue).ToArray();
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        ordered[positions[i]] = args[i];
+                    }
+
+                    object? result = this.InvokeMemberCore(name, invokeAttr, ordered);
+
+                    // Hand ref and out values back in the caller's own order.
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        args[i] = ordered[positions[i]];
+                    }
+
+                    return result;
+                }
+            }
+
+            throw new MissingMethodException(this.UnderlyingSystemType.FullName, name);
+        }
+
+        /// <summary>
+        /// Returns the parameter position of each argument, or null if the arguments do not fit.
+        /// </summary>
+        private static int[]? GetArgumentPositions(ParameterInfo[] parameters, int argumentCount, string[] namedParameters)
+        {
+            int[] positions = Enumerable.Range(0, argumentCount)
+                .Select(i => i < namedParameters.Length
+                    ? Array.FindIndex(parameters, p => string.Equals(p.Name, namedParameters[i], StringComparison.OrdinalIgnoreCase))
+                    : i - namedParameters.Length)
+                .ToArray();
+
+            bool fits = namedParameters.Length <= argumentCount
+                && positions.All(position => position >= 0 && position < parameters.Length)
+                && positions.Distinct().Count() == argumentCount
+                && parameters.All(p => p.HasDefaultValue || positions.Contains(p.Position));
+
+            return fits ? positions : null;
         }
 
         /// <summary>
@@ -177,8 +246,8 @@
         }
 
         /// <summary>
-        /// Calls the named method through the Invoke&lt;object&gt; extension with the COM arguments
-        /// as they arrive, and converts only the result for IDispatch.
+        /// Calls the named method through the Invoke&lt;object&gt; extension with the arguments in
+        /// parameter order and unconverted, and converts only the result for IDispatch.
         /// </summary>
         private object InvokeMethod(string methodName, params object?[]? args)
         {
